State names with surplus spaces get through validation as they were typed. A name such as " Goa", or "West  Bengal" with two spaces, passes the blank check, and the duplicate check then runs while the row still holds that spelling. The same state can therefore end up in the master twice.

Once name and country are both present, the state name should have no spaces at its ends and only one between words, both for the duplicate check and in the row afterwards. An already tidy name must leave the row untouched, and incomplete rows stay as typed. Records already stored are not converted.

The blank check in blValidData works on State.Trim(), but the trimmed text is used only for its length and then thrown away. When CheckDuplicate() is called, State_Mas[0].State still holds whatever was typed, and the same text remains in the row when the method returns. The validation judges one string and lets a different one through, which is the root of the problem.

CheckDuplicate() takes no arguments, so it has to find the name for itself. Most likely it reads the edited row through dsMaster, which SetDefaults points at the same object as dsState. I can't tell how the comparison is done on the database side. SQL Server usually ignores trailing spaces in an equality test, but leading spaces and doubled inner ones normally make two strings different, so those are the cases I expect to slip through.

Take a row with State " Goa" and FKCountryID 5. Today the trimmed length is 3, Valid stays 1, and CheckDuplicate() runs while the row says " Goa"; an existing "Goa" is probably not matched, and the row keeps its leading space. With the change, StateName is "Goa", it differs from the row's text, so the row is set to "Goa" before CheckDuplicate() runs. If a duplicate is found, the message carries "Goa" as well, because it reads the row.

For "West  Bengal" with two inner spaces, trimming alone does nothing: the string is the same before and after. That is why I don't stop at storing the trimmed value. Splitting on white space with empty entries removed and joining with one space gives "West Bengal", and it also turns a pasted tab or line break between words into a plain space. Calling Trim() first keeps the blank test on the footing it has now, so a name made only of blanks still comes back with length 0 and gets the Empty message for "State Name".

The cleaned name has to go into the row rather than stay in a local variable. A local would satisfy the blank check but would never reach CheckDuplicate(), and a caller that saves after validation would probably still write the untidy text. Cleaning inside the duplicate check itself would mean altering code that other masters probably share, and collapsing inner spaces is a decision about state names, not about every master record. Doing it here relies on dsState and dsMaster being one data set, so I want the comment beside those assignments to say so.

The timing of the write matters too. If I put the cleaned name back at the top of the method, a row with a missing country would have its text altered even though validation rejects it. I prefer to write it inside the Valid == 1 block, just ahead of CheckDuplicate(). A row with a blank name or with FKCountryID at 0 or below is then reported as today and keeps what was typed. A row that turns out to be a duplicate does keep the tidy name, which agrees with the value shown in the message.

Assigning to a column of a DataRow can mark an unchanged row as modified even when the value is identical. Validating a record that nobody touched shouldn't make it look edited, so the assignment happens only when StateName differs from the row's text. For "Goa" with a valid country the two are equal, nothing is written, and the sequence of checks is what it is today.

There is one consequence for existing data. If the table already holds both "Goa" and " Goa", opening the second and validating it will now probably report a duplicate, because the row becomes "Goa". I think that is right, since it exposes the double entry. The reverse isn't covered: a new "Goa" may still not match a stored " Goa", as only the edited row is cleaned. Letter case is left alone, as changing it would be guesswork about how names should look.

A test should pin down that " Goa" and "West  Bengal" with a valid country leave "Goa" and "West Bengal" in the row when CheckDuplicate() is reached. It should also show that an unchanged row holding "Goa" keeps its RowState, that a name of three spaces still yields the Empty message, and that " Goa" with FKCountryID 0 yields only the country message and stays " Goa".

@@ -1,7 +1,8 @@
 /*
  * State master records are handled on the blMaster base. SetDefaults shares the two dsState
  * instances with the base and names the procedures it calls, and blValidData checks the edited row
- * before asking for duplicates.
+ * before asking for duplicates. Once name and country are both present, the state name in the row
+ * is rid of surplus blanks: none at the ends, and one space between words.
  */
 using System;
 using BrironexDataControls;
@@ -26,7 +27,8 @@
         private void SetDefaults()
         {
             // dsStateList and dsState alias dsMasterList and dsMaster, so changes made through
-            // either name reach the same data set.
+            // either name reach the same data set. blValidData relies on this: the cleaned state
+            // name it puts in dsState has to be the one found in dsMaster by the duplicate check.
             dsMasterList = dsStateList = new dsState();
             dsMaster = dsState = new dsState();
 
@@ -47,15 +49,18 @@
         {
             dsMessages = new dsMessage();
             int Valid = 1;
+            // The row itself keeps the text as typed until both checks have passed.
+            string StateName = CleanStateName(dsState.State_Mas[0].State);
 
             // Both checks run, so a blank name and a missing country are reported together.
-            if (dsState.State_Mas[0].State.Trim().Length == 0)
+            if (StateName.Length == 0)
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Empty, "State Name"), "State Name");
                 Valid = 0;
             }
             // A country ID of 0 or below counts as missing. The duplicate check runs only if both
-            // name and country are present, and it reports the state text as the offending value.
+            // name and country are present, and it reports the cleaned state text as the offending
+            // value.
             if (dsState.State_Mas[0].FKCountryID <= 0)
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Empty, "Country Name"), "Country Name");
@@ -63,6 +68,14 @@
             }
             if (Valid == 1)
             {
+                // The cleaned name goes into the row first, so that the name checked for duplicates
+                // is also the name left for saving. A name that is already clean is not assigned
+                // again, because that could mark an untouched row as modified.
+                if (dsState.State_Mas[0].State != StateName)
+                {
+                    dsState.State_Mas[0].State = StateName;
+                }
+
                 if (CheckDuplicate().Length != 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Unique, "State Name"), dsState.State_Mas[0].State);
@@ -70,5 +83,15 @@
             }
             return dsMessages;
         }
+
+        // Returns the state name without blanks at either end and with each run of blanks, tabs or
+        // line breaks inside it cut to one space. A name of blanks only gives an empty string.
+        private static string CleanStateName(string Name)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] Words = Name.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", Words);
+        }
     }
 }
